Pipeline name nodes with missing names are compared inconsistently. Two unrelated pipelines that both lack a database name, or both lack a display name, are offered as a possible match. A display name that goes from null to empty counts as a change although there is nothing to show. In a conflict, a version that exists but has no value silently disappears. Missing names should never pair two nodes, null and empty display names should count as the same, and an existing version without a value should appear in the conflict as empty text. Matching by id must stay as it is.

The comparer has four places where a missing name matters, and they do not all read it the same way. IsMatch compares DisplayName and DatabaseName with a plain ==, so null equals null and an empty string equals an empty string. AreSame also uses a plain ==, so there null and empty are two different names. CreateDifferenceNode turns a null Value into an empty string, while CreateConflictNode drops it through NotNull. The root cause is that nothing in the class says what a missing name means.

The matching case does the most harm. Take two nodes with different ids, display names "Billing" and "Reporting", and a null DatabaseName on both. The present condition is false for the display names but true for the database names, so IsMatch gives Candidate. The comment there says the database name is meant to pair a renamed pipeline that is still in the same database, and two absent database names are no evidence of that. With the new condition a name only counts when it is neither null nor empty, so this pair gives None. Two nodes that both have the database name "crm_main" still give Candidate, whatever their display names are.

The id check has to stay first and untouched. Nodes with equal ids give Exact even when every name is missing, and that is right, because the id is the stronger evidence. I do not extend the missing-value rule to the id, since what an unset id looks like is a separate question, and guessing at it here could break exact matches that work now.

For sameness, a null DisplayName against an empty one gives false today, so the pair probably goes on to be drawn as a difference. If Value follows the display name, that difference is built from two empty strings and the reader sees a change with no content. Reading both sides as empty text before comparing makes AreSame return true for this pair. A null name against "Billing" still gives false, so a name that appears or vanishes is still reported. The database name remains outside this decision, as the comment already states.

The conflict case loses information. With versions whose values are "Billing", null and "Reporting", where the middle node itself exists, the present code hands only "Billing" and "Reporting" to the diff builder, so the conflict says nothing about the version with no name. The new code passes "Billing", an empty string and "Reporting". A version that is itself null is another matter: it has no node at all, and it is still left out. That is why I keep NotNull after the projection and only let a null node produce null. Dropping NotNull and mapping everything to empty text would be shorter, but it would make an absent node look like a node with an empty name.

I put the two rules into small private helpers, one that reads null as empty text and one that decides whether two names are present and equal. Writing the null checks inline would work, but the matching condition would become hard to read, and the rules could drift apart again. CreateDifferenceNode uses the first helper too, with the same result as its present ?? expressions. I treat only null and empty as missing; a name made of spaces stays an ordinary name, because the diff can at least show it. The comparison stays ordinal and case-sensitive, as == is now.

Tests should pin down that different ids with both database names null or both empty give None, that the same holds for display names, and that a shared real database name still gives Candidate. They should check that equal ids give Exact with all names missing, and that AreSame accepts null against empty in both directions. For conflicts, a stub diff builder should receive an empty string for a node without a value and nothing for a null node. One thing to check is that the builder copes with an empty string in its list; it probably does, since the two-sided call already passes empty strings.

@@ -1,6 +1,7 @@
 /*
  * Compares pipeline name nodes across summaries. It matches them by id first and then by name, and
- * shows changes and conflicts as string diffs of the display name.
+ * shows changes and conflicts as string diffs of the display name. A missing name, null or empty,
+ * never pairs two nodes and is shown as empty text.
  */
 using Pelvazo.Web.Core.Models.Summaries;
 using Pelvazo.Web.Core.Models.Summaries.DifferenceNodes;
@@ -25,9 +26,11 @@
         {
             // Same id is an exact match. Otherwise an equal display name or an equal database name
             // makes a candidate, so a pipeline renamed but still in the same database still pairs
-            // up.
+            // up. A name missing on both sides says nothing about the pipeline and makes no
+            // candidate.
             if (from.Id == to.Id) return MatchConfidence.Exact;
-            if (from.DisplayName == to.DisplayName || from.DatabaseName == to.DatabaseName)
+            if (IsSameKnownName(from.DisplayName, to.DisplayName) ||
+                IsSameKnownName(from.DatabaseName, to.DatabaseName))
                 return MatchConfidence.Candidate;
             return MatchConfidence.None;
         }
@@ -35,8 +38,9 @@
         public bool AreSame(PipelineNameNode @from, PipelineNameNode to)
         {
             // Only the display name decides sameness, so a changed database name on its own shows
-            // no difference.
-            return @from.DisplayName == to.DisplayName;
+            // no difference. Null and empty are the same name, as their diff would have nothing to
+            // show.
+            return OrEmpty(@from.DisplayName) == OrEmpty(to.DisplayName);
         }
 
         public bool AreChildrenOrdered(PipelineNameNode node)
@@ -52,14 +56,30 @@
         public IDifferenceDisplayNode CreateDifferenceNode(PipelineNameNode from, PipelineNameNode to, IReadOnlyCollection<ISummaryNode> comparedChildren)
         {
             // Null values are diffed as empty strings.
-            return new StringDiffNode(_stringDiffBuilder.Build(from.Value ?? string.Empty, to.Value ?? string.Empty));
+            return new StringDiffNode(_stringDiffBuilder.Build(OrEmpty(from.Value), OrEmpty(to.Value)));
         }
 
         public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<PipelineNameNode> versions, IReadOnlyCollection<ISummaryNode> comparedChildren)
         {
-            // A null version yields a null value through ?. rather than throwing, and NotNull is
-            // applied before the diff is built.
-            return new StringConflictNode(_stringDiffBuilder.Build(versions.Select(v => v?.Value).NotNull().ToList()).ToList());
+            // A null version has no node to show, so NotNull leaves it out. A version that exists
+            // but has no value takes part as an empty string, as it does in a difference.
+            var values = versions
+                .Select(v => v == null ? null : OrEmpty(v.Value))
+                .NotNull()
+                .ToList();
+            return new StringConflictNode(_stringDiffBuilder.Build(values).ToList());
+        }
+
+        // True only when both names are present and equal.
+        private static bool IsSameKnownName(string from, string to)
+        {
+            return !string.IsNullOrEmpty(from) && from == to;
+        }
+
+        // Reads a null name as empty text.
+        private static string OrEmpty(string name)
+        {
+            return name ?? string.Empty;
         }
     }
 }
